Null-substitution mining misreads coalescing calls that are nested directly inside one another. For coalesce(coalesce(f(x), a), b), operand b is never paired with f, although f is the subject whose null it replaces. For coalesce(f(x), coalesce(0, b)), the substitute comes back as the whole inner call, even though b is its only non-literal operand. Nested calls should be read as one chain: the subject is the operand the chain starts with, and a nested call in a later position is reported as its non-literal operands, in written order. Calls without such nesting must keep their current pairs.

The loop in Substitutions looks only at the direct arguments of one coalescing call. The argument at index 0 goes straight to SubjectName, and each later argument is yielded as a substitute if it is not a literal and its inner operand is a SqlExpr. That is right for a flat call such as coalesce(f(x), a, b). It goes wrong as soon as one of the arguments is a coalescing call itself, because nothing in the loop asks whether an argument has that shape.

In SQL, coalesce(coalesce(f(x), a), b) means the same as coalesce(f(x), a, b), so both spellings should commit f to b. Today the outer call passes the inner call to SubjectName. If SubjectName does not recognize that call as a name, the loop breaks out and b is lost. If it does recognize it, b is paired with the name of the coalescing function, which tells a reader nothing about the value being substituted. Either answer is wrong, so the fix belongs before the name is taken and not inside SubjectName.

The later positions have a similar problem. In coalesce(f(x), coalesce(0, b)), the argument at index 1 is a call and not a literal, so IsLiteral lets it through and the pair carries the whole inner call. With coalesce(f(x), coalesce(0, -1)) a pair is reported although every possible substitute is a constant. That contradicts the rule in the summary of Substitutions that none of the operands is a literal.

I want two small helpers that Substitutions uses in place of the raw argument. LeadingOperand follows the first argument for as long as it unwraps to a coalescing call, and returns the operand the chain starts with. SubstituteOperands takes one later argument and yields its non-literal SqlExpr operands, opening up nested coalescing calls on the way. The index-based loop stays as it is, and so does the early exit for an unrecognized subject, so a call like coalesce(1, x) still produces no pairs.

Flattening the whole chain once at the outermost call looks tempting, but it clashes with the traversal in Find, which pushes a coalescing call's own arguments so that nested calls are reported too. If the outer call also yielded the operands inside its leading argument, then coalesce(coalesce(f(x), a), b) would give the pair of f and a twice. Not pushing nested coalescing calls would avoid that, but it would lose the pair of g and z in coalesce(f(x), coalesce(g(y), z)), which is a genuine substitution. So the outer call only borrows its subject from the leading argument and expands the later arguments, while the visit to the inner call yields the rest.

Take coalesce(coalesce(f(x), a), b), where f is a recognized name and a and b are ordinary non-literal expressions. The present lines give f with a from the inner call, and from the outer call either nothing or b under the coalescing function's name. The new lines give f with b from the outer call and f with a from the inner call. The outer pair comes first because Find yields a call's substitutions before it pushes the arguments. I leave that order alone, since it already applies to every nested call.

Take coalesce(f(x), coalesce(0, b)) next. The present lines yield f with the expression coalesce(0, b). With the new lines, SubstituteOperands opens the inner call, skips 0 because IsLiteral accepts it, and yields f with b. The inner call starts with a literal when it is visited on its own, so it adds nothing. For coalesce(f(x), coalesce(0, -1)) no pair remains, because a negated constant counts as a literal too.

SubstituteOperands uses an explicit stack, so deeply nested SQL does not turn into deeply nested iterators. A stack returns items in reverse, so nested arguments are pushed last to first, and the substitutes come out in written order. I call Enumerable.Reverse as a static method because an instance Reverse on a concrete list type would reverse in place and return nothing. That and FirstOrDefault are the reasons for importing System.Linq. A nested call with no arguments gives null from FirstOrDefault, and the null-conditional access ends the walk there. Null entries among the later arguments are skipped, as they are today.

The change is visible to the consumer. TestbedNullSubstitutionCollectorBase iterates over Find and deconstructs each pair into a function name and a SqlExpr fallback, so the signature and tuple shape have to stay. For nested calls it will receive single operands where it used to receive an inner coalescing call, and sometimes more than one pair per argument. Individual operands are probably easier for it to work with than a composite call, but what it does with the fallback still has to be checked.

Tests should pin the pairs for both nesting positions, including three levels of leading nesting and a nested call that holds only constants. One case should assert that coalesce(coalesce(f(x), a), b) yields the pair of f and a exactly once. Another should cover coalesce(f(x), coalesce(g(y), z)), which should give f with g(y), f with z, and g with z. A flat call with several substitutes belongs there as well, to show that its pairs and their order do not move. The comments that describe subjects and substitutes also need to mention the chain.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Miberia.AnsiSql.AST;
 using Snowflake.SnowConvert.Testbed.Contracts;
 
@@ -7,7 +8,9 @@
 /// <summary>
 /// Finds every null-substituting coalescing call inside one rendered value expression - the
 /// site a null stops being unknown and commits to a substitute, so each substituted operand is
-/// returned alongside the recognized subject.
+/// returned alongside the recognized subject. Directly nested coalescing calls are read as one
+/// chain: the subject is the operand the chain starts with, and a nested call in a later position
+/// stands for its own operands.
 /// </summary>
 public static class NullSubstitutionDetection
 {
@@ -41,7 +44,8 @@
             }
 
             // A coalescing call's own arguments are still pushed, so a coalescing call nested
-            // inside another is reported too.
+            // inside another is reported too. When it is the leading argument, it yields the pairs
+            // for its own operands, and the outer call adds only those for the later arguments.
             foreach (var argument in call.GetListArguments())
             {
                 pending.Push(argument);
@@ -49,7 +53,7 @@
         }
     }
 
-    /// <summary>The (subject, substituted operand) pairs of one recognized coalescing call - the leading operand and every operand after it, none a literal.</summary>
+    /// <summary>The (subject, substituted operand) pairs of one recognized coalescing call - the operand its chain starts with and every operand its later arguments stand for, none a literal.</summary>
     private static IEnumerable<(string Subject, SqlExpr Substitute)> Substitutions(IArgumentListOperand call)
     {
         string? subject = null;
@@ -58,7 +62,7 @@
         {
             if (index == 0)
             {
-                subject = SubjectName(argument);
+                subject = SubjectName(LeadingOperand(argument));
                 // If the leading operand is not a recognized name, the whole call yields nothing.
                 // A call like coalesce(1, x) produces no pairs.
                 if (string.IsNullOrEmpty(subject))
@@ -66,11 +70,14 @@
                     yield break;
                 }
             }
-            else if (!IsLiteral(argument) && argument?.GetInnerOperand() is SqlExpr substitute)
+            else
             {
-                // This is non-null here, because index 0 either set a non-empty subject or broke
-                // out.
-                yield return (subject!, substitute);
+                foreach (var substitute in SubstituteOperands(argument))
+                {
+                    // The subject is non-null here, because index 0 either set a non-empty
+                    // subject or broke out.
+                    yield return (subject!, substitute);
+                }
             }
 
             index++;
@@ -86,6 +93,42 @@
             : null;
     }
 
+    /// <summary>The operand a coalescing chain starts with - the argument itself, or the first operand of the coalescing calls nested in leading position.</summary>
+    private static IPredicateOperand? LeadingOperand(IPredicateOperand? argument)
+    {
+        var leading = argument;
+        while (leading?.GetInnerOperand() is IArgumentListOperand { IsNullCoalescing: true } nested)
+        {
+            // A nested call without arguments leaves null, which ends the walk.
+            leading = nested.GetListArguments().FirstOrDefault();
+        }
+
+        return leading;
+    }
+
+    /// <summary>The non-literal operands one later argument stands for - the argument itself, or the operands of the coalescing calls nested in it, in written order.</summary>
+    private static IEnumerable<SqlExpr> SubstituteOperands(IPredicateOperand? argument)
+    {
+        var pending = new Stack<IPredicateOperand?>();
+        pending.Push(argument);
+        while (pending.Count > 0)
+        {
+            var operand = pending.Pop();
+            if (operand?.GetInnerOperand() is IArgumentListOperand { IsNullCoalescing: true } nested)
+            {
+                // Pushed last to first, so the operands are popped in written order.
+                foreach (var nestedArgument in Enumerable.Reverse(nested.GetListArguments()))
+                {
+                    pending.Push(nestedArgument);
+                }
+            }
+            else if (!IsLiteral(operand) && operand?.GetInnerOperand() is SqlExpr substitute)
+            {
+                yield return substitute;
+            }
+        }
+    }
+
     /// <summary>True when one operand is a constant, signed or not.</summary>
     private static bool IsLiteral(IPredicateOperand? argument)
     {
